The top bar only reacts when a menu panel opens. If a panel that hides the bar opens over one that shows it, closing the upper panel leaves the bar hidden, although the panel now in front wants it. A panel enabled before the top bar exists also loses its setting for good.

The bar should always match the most recently opened panel that is still open, and a setting missed at startup should be applied once the bar is there. Panels that ignore the top bar must stay out of this, and closing the last panel should leave the bar alone.

Today the top bar hears from a panel at exactly one moment. OnEnable returns early when ignoreTopBar is true, and otherwise, if TopBarScript.Instance is there, it calls EnableDisableTopBar with the panel's own topBar value. Nothing in that path deals with a panel going away, so the bar holds whatever the last opened panel asked for, whether or not that panel is still on screen.

With one panel open at a time this is hard to notice, because the next panel to open sets the bar again. It goes wrong when panels overlap. The lower panel is already enabled, so uncovering it does not run its OnEnable a second time, and it gets no chance to ask for its state again.

Take a shop panel with topBar true and a popup with topBar false opened over it. Under the present lines the calls are EnableDisableTopBar(true), then EnableDisableTopBar(false), and closing the popup makes no call, so the bar stays off over the shop. With the new lines, closing the popup produces a third call with true, taken from the shop panel, and the bar comes back.

The second gap is the quiet skip when TopBarScript.Instance is not set. Instance is probably assigned during the bar's own startup, and Unity gives no general guarantee that this happens before another object's OnEnable at scene load. If the panel comes first, its request is dropped and nothing repeats it. Start runs once the objects of a loading scene have been through Awake and OnEnable, so it is a natural second chance. I only use it when a request was actually missed, so a panel that already reached the bar does not make a duplicate call.

To hand the bar back, something has to know which panels are open and in what order. I keep a static list in MenuPanel: OnEnable appends the panel, OnDisable removes it, and one helper applies the topBar value of the last entry. The simpler idea is for each panel to remember the bar's previous state and restore it on close, but that breaks when panels close out of order. If the lower panel closes first, the upper one later restores a state that belongs to a panel no longer open. MenuManager could own the order too, but the bar logic already lives here, and a panel can be deactivated without the manager taking part. OnDisable catches every route, including a deactivated parent.

Out-of-order closing then needs care. If the panel being disabled is not the last entry, the bar already belongs to someone above it, so I remove the entry and make no call. That also covers a switch in which the new menu is enabled before the old one is disabled: the old one leaves from the middle of the list and the bar is untouched. In the opposite order, with a third panel underneath, the bar briefly gets that lower panel's state and then the new panel's. The final state is correct, but if EnableDisableTopBar starts an animation on every call, it still has to be checked that the quick pair looks fine.

Panels with ignoreTopBar set never enter the list, so opening or closing one has no effect on the bar, just as opening one has none now. OnDisable decides by looking the panel up in the list and not by reading ignoreTopBar again. If the flag changes while the panel is open, a registered panel is still removed, and no closed panel is left behind as the supposed owner of the bar.

When the last registered panel closes, there is nobody to ask. The helper returns without calling anything, which leaves the bar as it was, as happens today on every close. Picking a default would be a guess about what the screen behind the menus wants. Scene unloading is the other case where handing back makes no sense: all panels are disabled in turn, and each could push its state to a bar that is itself being torn down. I check gameObject.scene.isLoaded before refreshing, while the removal from the list happens regardless, so the static list does not carry panels into the next scene.

The helper reads topBar at the moment it applies it instead of storing a copy at enable time. The example shell assigns topBar on a panel from code, and if that happens after the panel is enabled, a later refresh uses the assigned value. The field keeps its name and type, and so does ignoreTopBar, so inspector settings carry over. UpgradeButtonSetter calls ChangeMenuNumber, whose signature I leave alone.

One thing to verify is whether other code drives EnableDisableTopBar directly while panels are open. Such a call would now be overridden when the top panel closes and another registered panel remains. That follows from the bar belonging to the front panel, but any such caller probably needs a look.

Tests should pin down the overlap case with true under false, closing the lower panel first with no further call, and an ignoring popup that changes nothing. A startup case should enable a panel with topBar false while Instance is null, then supply the bar before Start: the present lines never call it, and the new ones call it once with false. A last case closes the only panel and expects the bar to keep its state.

@@ -1,9 +1,12 @@
 /*
- * Drives one menu panel. When the panel is enabled, it sets the top bar's state unless
- * ignoreTopBar is set. Its public methods open other menus through menuManager, play close
+ * Drives one menu panel. Open panels are tracked in the order they were enabled, and the top
+ * bar follows the most recent one. When that panel closes, the bar goes back to the state of
+ * the panel below it. Panels with ignoreTopBar set take no part in this.
+ * The public methods open other menus through menuManager, play close
  * animations, and toggle interactivity. ActivateOtherMenu disables input and FinishedOpeningMenu
  * restores it. OnExit decides whether the banner ad is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -16,11 +19,23 @@
     public bool ignoreTopBar;
     public bool topBar;
 
+    // Enabled panels that control the top bar, oldest first. The last one decides its state.
+    private static readonly List<MenuPanel> openPanels = new List<MenuPanel>();
+
+    // True when a panel wanted to set the top bar before the bar existed.
+    private static bool topBarPending;
+
     private void Start()
     {
         // These overwrite any references set in the inspector.
         canvasGroup = GetComponent<CanvasGroup>();
         animator = GetComponent<Animator>();
+
+        // At scene load OnEnable can run before the top bar is ready, so try again here.
+        if (topBarPending)
+        {
+            RefreshTopBar();
+        }
     }
 
     private void OnEnable()
@@ -30,9 +45,26 @@
             return;
         }
 
-        if (TopBarScript.Instance)
+        openPanels.Add(this);
+        RefreshTopBar();
+    }
+
+    private void OnDisable()
+    {
+        // Panels that ignore the top bar were never added.
+        int index = openPanels.IndexOf(this);
+        if (index < 0)
         {
-            TopBarScript.Instance.EnableDisableTopBar(topBar);
+            return;
+        }
+
+        bool wasOnTop = index == openPanels.Count - 1;
+        openPanels.RemoveAt(index);
+
+        // While the scene unloads every panel closes, so there is no panel to go back to.
+        if (wasOnTop && gameObject.scene.isLoaded)
+        {
+            RefreshTopBar();
         }
     }
 
@@ -96,4 +128,22 @@
             }
         }
     }
+
+    private static void RefreshTopBar()
+    {
+        // With no panel left open, the top bar keeps its current state.
+        if (openPanels.Count == 0)
+        {
+            return;
+        }
+
+        if (!TopBarScript.Instance)
+        {
+            topBarPending = true;
+            return;
+        }
+
+        topBarPending = false;
+        TopBarScript.Instance.EnableDisableTopBar(openPanels[openPanels.Count - 1].topBar);
+    }
 }
